Asking for the visibility of a multi-hex area only ever answers full or none. An area whose hexes are scanned too weakly to beat the interference is reported as unseen, although asking about one of those hexes on its own reports partial visibility. The area answer should follow the same rules as the single-hex answer and report partial where that is the best any hex gets. Area queries should also accept any sequence of hexes, tolerate repeated hexes instead of throwing, and be able to give the visibility of each hex separately.

The two visibility questions in this class disagree. GetVisibility takes the vision strength at one hex and answers Full when it reaches the interference, Partial when it is merely above zero, and None otherwise. GetVisibilityOverArea works out the same strengths for every hex it is given, but then asks only whether any of them reaches the interference. Everything short of that collapses into None, so the middle state cannot come out of an area query at all.

A concrete case shows the gap. Take an interference of 5 and two hexes with strengths 2 and 0. GetVisibility on the first hex answers Partial, because 2 is below 5 but above 0. GetVisibilityOverArea on both hexes answers None, because neither value is at least 5. Something occupying both hexes is therefore less visible than something sitting on the first one alone, which makes no sense. With the new rule the area answers Partial. If the strengths are 2 and 6, the answer is Full both before and after, since 6 clears the interference.

The cause is that the thresholds are written out twice, and the second copy is incomplete. Adding a Partial branch to the area method would cure the symptom but leave two copies free to drift again. I would rather have one small private function that turns a strength and an interference into a Visibility, and have GetVisibility use it. The comparisons move over unchanged, so single-hex answers stay exactly as they are, including the case where interference is 0 and a hex with zero strength counts as Full.

The area verdict then becomes the best verdict among its hexes. I walk the hexes, ask GetVisibility for each, return Full as soon as one gives it, and otherwise remember whether any was Partial. I avoid taking a maximum over the Visibility values, because that would rest on the numeric order of the enum, which this code never relies on today. Comparing against the named members is just as short and cannot go wrong if the order differs. Returning early also means the remaining hexes are not scanned once the answer is settled.

The present area method builds a dictionary keyed by hex, which has a side effect: if the same hex is passed twice, ToDictionary throws an ArgumentException for the duplicate key. A plain walk has no such problem, since a repeated hex simply yields the same verdict again. CalculateVisionOverArea has the same weakness, and overlapping footprints are an easy way to run into it, so I make it reduce its input to distinct hexes first. For input without repeats the resulting entries are the same.

The area method accepts only a params array, so anyone holding a list or a query has to copy it first. I add an overload taking IEnumerable<HexIndex> and let the array version forward to it. The cast in the forwarding call matters: without it, overload resolution would choose the array version again and recurse forever. Existing calls with an array or with separate hexes still bind to the params method, because an array converts to itself better than to the interface, and a loose hex fits only the expanded form.

A single verdict also loses which hexes are seen and which are not, so I add GetVisibilityByHex, returning a dictionary from hex to Visibility. It builds on CalculateVisionOverArea and passes each strength through the shared rule, so its entries match what GetVisibility says for the same hex. I leave CoversArea alone: it answers a question about radius, not about scan strength against interference, and its any-hex meaning is something callers may depend on.

The visible consequence is that an area query can now return Partial where it used to return None. Code that compares the result with None to mean hidden will begin to treat weakly scanned areas as partly seen. That is the intent, but the callers still have to be checked, especially any that handle only Full and None. An empty area keeps answering None, because the walk finds nothing and the starting value stands.

Tests should pin the strengths 2 and 0 against interference 5 as Partial, 2 and 6 as Full, all zeros against a positive interference as None, and an empty area as None. A strength exactly equal to the interference should be Full for a hex and for an area. I would also pass a repeated hex to both the area query and the per-hex one, expecting no exception and a single entry in the dictionary, and check that a list and an array with the same hexes agree.

@@ -23,27 +23,40 @@
 
         public static Dictionary<HexIndex, double> CalculateVisionOverArea(this IEnumerable<IVisionProvider> providers, IEnumerable<HexIndex> hexes)
         {
-            return hexes.ToDictionary(h => h, providers.CalculateVisionAt);
+            //Overlapping areas may repeat a hex, which would otherwise be a duplicate key
+            return hexes.Distinct().ToDictionary(h => h, providers.CalculateVisionAt);
         }
 
         public static Visibility GetVisibility(this IEnumerable<IVisionProvider> providers, HexIndex pos, double interference)
         {
-            double visionGiven = providers.CalculateVisionAt(pos);
-            if (visionGiven >= interference)
-                return Visibility.Full;
-            else if(visionGiven > 0)
-                return Visibility.Partial;
-            else
-                return Visibility.None;
+            return ClassifyVision(providers.CalculateVisionAt(pos), interference);
         }
 
         public static Visibility GetVisibilityOverArea(this IEnumerable<IVisionProvider> providers, double interference, params HexIndex[] area)
         {
-            var visionGiven = area.ToDictionary(h => h, h => providers.CalculateVisionAt(h));
-            if (visionGiven.Values.Any(v => v >= interference))
-                return Visibility.Full;
-            else
-                return Visibility.None;
+            //The cast picks the overload below, instead of calling this one again
+            return providers.GetVisibilityOverArea(interference, (IEnumerable<HexIndex>)area);
+        }
+
+        public static Visibility GetVisibilityOverArea(this IEnumerable<IVisionProvider> providers, double interference, IEnumerable<HexIndex> area)
+        {
+            //An area is as visible as its most visible hex
+            var best = Visibility.None;
+            foreach (var hex in area)
+            {
+                var visibility = providers.GetVisibility(hex, interference);
+                if (visibility == Visibility.Full)
+                    return Visibility.Full;
+                if (visibility == Visibility.Partial)
+                    best = Visibility.Partial;
+            }
+            return best;
+        }
+
+        public static Dictionary<HexIndex, Visibility> GetVisibilityByHex(this IEnumerable<IVisionProvider> providers, double interference, IEnumerable<HexIndex> area)
+        {
+            return providers.CalculateVisionOverArea(area)
+                .ToDictionary(v => v.Key, v => ClassifyVision(v.Value, interference));
         }
 
         public static IEnumerable<HexIndex> GetAffectedArea(this IEnumerable<IVisionProvider> providers, int bonusRadius = 0)
@@ -77,5 +90,16 @@
         {
             return area.Any(h => Covers(providers, h));
         }
+
+        //Single place for the visibility thresholds, shared by the hex and area queries
+        private static Visibility ClassifyVision(double visionGiven, double interference)
+        {
+            if (visionGiven >= interference)
+                return Visibility.Full;
+            else if (visionGiven > 0)
+                return Visibility.Partial;
+            else
+                return Visibility.None;
+        }
     }
 }
